When the player jumps, the hint is held for a moment and then every indicator disappears in a single frame, although the class summary says that the hint fades out. We want designers to be able to set, in seconds, how long the indicators take to fade after that hold. Prefabs that leave the setting alone should keep the sudden disappearance they have now.

There is also a gap: a hint cleared by a jump already under way goes away only if the object has its own animation. Without one, the hint should leave the same way, with no hold.

The summary at the top of the class promises that a jump makes us "fade out and vanish the hint". The code delivers only the second half. HideAfterDelay waits for the time it is given and then calls HideAllIndicators, so the indicators are at full strength in one frame and gone in the next. The method that runs each frame after the jump, UpdateHintAfterJump, is empty, so nothing ever softens that moment.

The second way out of the hint is the check in the per-frame update where jumpHeight is greater than zero. It sets the state to JUMPED and plays m_fadeoutAnimation, but only when that reference is not null. There is no alternative branch. On an object without an Animation component the state moves on and nothing in that branch hides anything, so the indicators stay as they were last drawn. This route probably serves a jump that began before the hint did, since a jump that starts during the hint is normally picked up by the jump event first.

Both gaps come down to one missing piece: a way for this class to take its own indicators off the screen gradually. I want a single starting point, StartFadeOut, that both routes can use. HideAfterDelay calls it once the hold is over, and the jumpHeight branch calls it when there is no animation to play. The length comes from a public field, m_fadeOutTime, in seconds, next to the colours where a designer already tunes how the hint looks.

The default has to be zero, and zero has to mean what happens now after the hold: StartFadeOut calls HideAllIndicators straight away and returns. JumpHelper fills in the distance scale and the three upper bounds when it creates a hint, and it knows nothing about a fade length, so existing hints must behave sensibly without one. I treat a negative value like zero, because a fade of negative length has no other useful meaning.

One alternative is to play m_fadeoutAnimation from HideAfterDelay as well. I decide against it because the component is optional, as the null check shows, and the code would then need to know the clip's length before hiding the indicators. Another is to run the fade as a loop inside the coroutine. That works for the held route, but the other route would need a coroutine of its own, while UpdateHintAfterJump already exists, is empty, and is the natural place for per-frame work once the state is JUMPED.

For the fade itself I scale the alpha of the tint that SetIndicatorColor already writes. ShowIndicator gives every indicator the same colour in a given frame: m_colorGo at index 4, m_colorReady at index 3 and m_colorSteady otherwise. It picks that colour again for each indicator inside the loop and then forgets it. I move the choice ahead of the loop and keep the result in m_shownColor, so the fade starts from exactly what the player last saw. The colour each index gets does not change.

Scaling from the remembered colour matters more than it may seem. If I multiplied the current tint every frame, the curve would depend on frame rate. Computing the alpha as the shown alpha times one minus elapsed over m_fadeOutTime gives a straight line whatever the frame length, and it respects colours whose alpha is below one to begin with.

Take a hold of 0.4 seconds and a shown colour with alpha 0.5. Today the tint stays at 0.5 until the hold ends and all indicators then vanish, about 0.4 seconds after the jump. With m_fadeOutTime at 0.5, the alpha is 0.25 when 0.25 seconds of the fade have passed and 0.1 when 0.4 seconds have passed. The indicators are hidden once the elapsed time reaches 0.5, about 0.9 seconds after the jump. With m_fadeOutTime at zero, the same jump hides them when the hold ends, as now.

For the other route, take a jumpHeight of 1 on an object with no animation. Today the state becomes JUMPED and the hint simply remains. Under the new behaviour it disappears at once with m_fadeOutTime at zero, or fades over the configured time, without a hold because the player is already in the air. That is a visible difference even for prefabs that never touch the setting, and it is one I want. Where an animation does exist it still plays and keeps precedence, so a prefab with its own clip is not faded twice.

The JUMPED state covers the hold as well as the fade, so UpdateHintAfterJump needs to tell them apart. A flag, m_isFading, does that: while it is false the method does nothing and the held indicators keep their colour. The elapsed time is compared with m_fadeOutTime before the division, so lowering the field to zero in the middle of a fade finishes it instead of dividing by zero. The elapsed time uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slowing or pausing the game affects hold and fade alike.

There is one awkward start. A jump could probably arrive after the hint becomes active but before ShowIndicator has run for the first time, and m_shownColor would then be fully transparent black. Setting it to m_colorSteady in Start gives the fade a sensible colour in that case, the same one ShowIndicator uses for its lowest steps. The class summary also needs rewording, so that it describes the hold, the optional fade and the animation accurately.

Tests should pin down four things: a zero length hides the indicators directly after the hold; a positive length leaves them active with a falling alpha until the time is up; the jumpHeight route without an animation ends with everything hidden; and the same route with an animation plays it and leaves the tint alone. A check that indexes 2, 3 and 4 still produce the steady, ready and go colours would cover the moved colour choice. It is also worth looking at the indicator material in the editor, since the fade is only visible if its shader honours the alpha of _TintColor, which it probably does.

@@ -7,7 +7,9 @@
  * 
  * User is too far from the object, so we don't do any hinting. When he reaches a certain
  * distance, we start hinting and hold it. Hint updates based on distance while trying
- * to reach the optimum distance. When the user jumps, we fade out and vanish the hint.
+ * to reach the optimum distance. When the user jumps, we hold the hint for a moment and
+ * then vanish it, fading it out first if m_fadeOutTime is set. If the jump was already
+ * under way there is no hold, and the object's own animation is played if it has one.
  * 
  **/
 public class JumpHint : MonoBehaviour 
@@ -24,7 +26,16 @@
 	public Color			m_colorReady; 	// yellow
 	public Color			m_colorGo;	// green
 
+	// seconds the indicators take to fade out after a jump, 0 hides them at once
+	public float			m_fadeOutTime = 0.0f;
+
 	float					m_startHintAtDistance;
+
+	Color					m_shownColor; // last color given to the indicators
+
+	float					m_fadeElapsed;
+
+	bool					m_isFading;
 	
 	HintCalculationState	m_calculationState;
 
@@ -84,7 +95,21 @@
 	IEnumerator HideAfterDelay(float time)
 	{
 		yield return new WaitForSeconds(time);
-		HideAllIndicators();
+		StartFadeOut();
+	}
+
+	void StartFadeOut()
+	{
+		if (m_fadeOutTime <= 0.0f)
+		{
+			// no fade wanted
+			HideAllIndicators();
+			return;
+		}
+
+		// UpdateHintAfterJump does the rest
+		m_fadeElapsed = 0.0f;
+		m_isFading = true;
 	}
 
 	void OnDestroy()
@@ -97,6 +122,7 @@
 	void Start () 
 	{
 		m_fadeoutAnimation = this.animation;
+		m_shownColor = m_colorSteady;
 	}
 
 	// Update is called once per frame
@@ -120,7 +146,28 @@
 
 	void UpdateHintAfterJump()
 	{
-
+		if (!m_isFading)
+		{
+			return;
+		}
+
+		m_fadeElapsed += Time.deltaTime;
+
+		if (m_fadeElapsed >= m_fadeOutTime)
+		{
+			m_isFading = false;
+			HideAllIndicators();
+			return;
+		}
+
+		// always scale the color shown at the jump, so the fade is linear
+		Color fadedColor = m_shownColor;
+		fadedColor.a *= 1.0f - m_fadeElapsed / m_fadeOutTime;
+
+		for (int i = 0; i < m_indicators.Length; ++i)
+		{
+			SetIndicatorColor(i, fadedColor);
+		}
 	}
 
 	float DistanceFunction(float s, float p, float q, float x)
@@ -157,6 +204,10 @@
 				{
 					m_fadeoutAnimation.Play();
 				}
+				else
+				{
+					StartFadeOut();
+				}
 			}
 		}
 	}
@@ -211,20 +262,22 @@
 			indicatorIdx = 4;
 		}
 
+		if (indicatorIdx == 4) // at maximum jump height
+		{
+			m_shownColor = m_colorGo;
+		}
+		else if (indicatorIdx == 3)
+		{
+			m_shownColor = m_colorReady;
+		}
+		else
+		{
+			m_shownColor = m_colorSteady;
+		}
+
 		for (int i = 0; i < m_indicators.Length; i++) 
 		{
-			if (indicatorIdx == 4) // at maximum jump height
-			{
-				SetIndicatorColor(i, m_colorGo);
-			} 
-			else if (indicatorIdx == 3)
-			{
-				SetIndicatorColor(i, m_colorReady);
-			}
-			else
-			{
-				SetIndicatorColor(i, m_colorSteady);
-			}
+			SetIndicatorColor(i, m_shownColor);
 
 			if (i < indicatorIdx)
 			{
